Queued labels can only be drawn in one flat colour. A label without a background box sits directly on whatever is behind it, so light text over a light area is hard to read, and the only remedy today is a boxed style, which also hides the label under the mouse. Let a caller ask for a drop shadow on an individual queued label, choosing its colour and offset. It should work with and without a box and fade along with translucent text. Labels that do not ask for one must look exactly as they do now, including when pooled entries are reused.

Render has two branches today. With GUIStyleIndex above zero it checks the mouse point, draws a background box and then the label. Otherwise it draws only the label. Both branches fetch a style for Type, set its normal.textColor to TextColor and call GUI.Label once. The text gets one colour and nothing separates it from the picture behind it. The renderer queues at least one kind of label with a style index of -1 and a 10000 by 10000 area, so labels without a box are an ordinary case.

Asking those callers to use a box instead is a poor answer. A positive index brings the hiding rule with it, and with an area of 10000 by 10000 the box would cover a large part of the screen and the label would vanish for nearly any mouse position right of and below its corner. Queuing the same text twice from outside, once dark and once light, would work visually, but it takes two pooled entries per label, and with a box the second entry's box would paint over the first entry's text. The shadow belongs to the entry itself, between the box and the text.

For the interface I prefer a separate SetShadow call after SetTextToDisplay to extra parameters on SetTextToDisplay. That method already takes eight arguments, and its existing callers should keep compiling and getting what they get now. SetShadow takes a colour and two integer offsets, matching the integer X and Y. Negative offsets are fine and simply put the shadow up or to the left.

The trap is the pool. Entries are reused, so a shadow set on one frame would leak onto an unrelated label on a later frame if nothing cleared it. SetTextToDisplay overwrites every other drawing value, so it is the right place to switch the shadow off as well. That makes the order matter: SetShadow has to come after SetTextToDisplay, and calling it first has no effect. I state that in the comment on the method and in the header, which already describes the calling sequence.

Since both branches would need the same shadow code, I move the label drawing into one private DrawLabel and let both call it. The shadow is drawn first and the text second, so the text lies on top. The style's colour ends as TextColor, just as it does now, which matters because the style object is probably shared between labels. In the boxed branch the style is now fetched after GUI.Box and not before it; the box is drawn with string.Empty, so the text colour has no bearing on it.

Take X 100, Y 50, Width 80, Height 20, white text and index -1. Today there is one label at 100,50 with size 81 by 21. Without a shadow the new code gives exactly that. With an opaque black shadow at offset 1,1 it draws a black label at 101,51 with size 81 by 21, then the same white one at 100,50. Both rectangles have the same size, so any wrapping falls in the same places. If the text has alpha 0.5 and the shadow 0.8, the shadow is drawn at 0.4, so a label that fades out does not leave a dark ghost behind.

The box and the mouse test keep using the label's own rectangle. A mouse at 181,60 leaves the boxed version of that label visible today, because 181 is greater than 180, and it still does with a shadow, even though the shadow's rectangle reaches that far. One limit remains: if a style has rich text on and the string carries colour tags, the tagged parts of the shadow keep the tag's colour. Stripping tags is more than this feature needs.

A test should pin down that an entry given a shadow and then filled again through SetTextToDisplay draws one label only, that the shadow comes before the text, that its alpha is the product of the two, and that a boxed label hidden by the mouse draws no shadow either. These need GUI drawing to be active, so checking by eye in a running scene is probably the practical route.

@@ -1,6 +1,8 @@
 /*
  * Queues text labels during a frame and draws them later in one pass, reusing pooled instances.
  * Callers run ResetUsage, then GetNextFree and SetTextToDisplay for each label, then RenderAll.
+ * A label that needs more contrast can get a drop shadow through SetShadow, called after
+ * SetTextToDisplay.
  * RenderAll has to run while Unity GUI drawing is active, since GUI.Box and GUI.Label are
  * immediate-mode calls.
  */
@@ -65,6 +67,10 @@
     private Color TextColor;
     private FontType Type;
     private int GUIStyleIndex = -1;
+    private bool HasShadow;
+    private Color ShadowColor;
+    private int ShadowOffsetX;
+    private int ShadowOffsetY;
 
     public void SetTextToDisplay(string Text, int X, int Y, float Width, float Height, Color TextColor, FontType Type, int GUIStyleIndex)
     {
@@ -76,6 +82,38 @@
         this.TextColor = TextColor;
         this.Type = Type;
         this.GUIStyleIndex = GUIStyleIndex;
+        // A pooled entry must not pass its old shadow on to the next label.
+        this.HasShadow = false;
+    }
+
+    /// <summary>
+    /// Adds a drop shadow, moved by the given offset, to the label set by the last
+    /// SetTextToDisplay. The next SetTextToDisplay removes it again.
+    /// </summary>
+    public void SetShadow(Color ShadowColor, int OffsetX, int OffsetY)
+    {
+        this.ShadowColor = ShadowColor;
+        this.ShadowOffsetX = OffsetX;
+        this.ShadowOffsetY = OffsetY;
+        this.HasShadow = true;
+    }
+
+    private void DrawLabel()
+    {
+        GUIStyle ThisStyle;
+        ThisStyle = UnityRenderer.GetGUIStyle(Type);
+
+        if (HasShadow)
+        {
+            // The shadow fades together with the text.
+            Color FadedColor = ShadowColor;
+            FadedColor.a *= TextColor.a;
+            ThisStyle.normal.textColor = FadedColor;
+            GUI.Label(new Rect(X + ShadowOffsetX, Y + ShadowOffsetY, Width + 1, Height + 1), Text, ThisStyle);
+        }
+
+        ThisStyle.normal.textColor = TextColor;
+        GUI.Label(new Rect(X, Y, Width + 1, Height + 1), Text, ThisStyle);
     }
 
     public void Render()
@@ -91,21 +129,13 @@
             Point.X > X + Width ||
             Point.Y > Y + Height)
             {
-                GUIStyle ThisStyle;
-                ThisStyle = UnityRenderer.GetGUIStyle(Type);
-
-                ThisStyle.normal.textColor = TextColor;
                 GUI.Box(new Rect(X - 4, Y - 2, Width + 8, Height + 2), string.Empty, MainCameraLogic.Instance.CurrentSkin.customStyles[GUIStyleIndex]);
-                GUI.Label(new Rect(X, Y, Width + 1, Height + 1), Text, ThisStyle);
+                DrawLabel();
             }
         }
         else
         {
-            GUIStyle ThisStyle;
-            ThisStyle = UnityRenderer.GetGUIStyle(Type);
-
-            ThisStyle.normal.textColor = TextColor;
-            GUI.Label(new Rect(X, Y, Width + 1, Height + 1), Text, ThisStyle);
+            DrawLabel();
         }        
     }
 }
